The bottom tab bar does not keep up when the application's color resources change while it is on screen. If GreenPrimary, GreenDeep or Gray500 is replaced at runtime, the tab labels and the plus button keep the old colors until the selected tab changes or the bar is loaded again, so the bar clashes with the rest of the screen. It should take on the new colors at once, with the current selection untouched. If a page holding the bar defines its own value for one of these colors, that value applies. A missing application color should still fail as it does today.

The bar treats its colors as something to read once per paint. Paint fetches GreenPrimary and Gray500 from the application's resource dictionary, picks one and assigns it to the label's TextColor. The plus button does the same with GreenDeep and GreenPrimary for its background. What lands on the controls is a plain Color value, and nothing ties that value to the key it came from.

The cause of the staleness is therefore the set of triggers and not the lookup itself. A repaint happens when SelectedIndex changes, through OnSelectedIndexChanged, and when the Loaded event fires. Replacing a resource is neither of those, so ApplySelection is not called and the controls hold on to colors that the application has already dropped.

A concrete case: SelectedIndex is 0 and GreenPrimary is #1B8A5A. The Home label is painted #1B8A5A and so is the plus button, since index 2 is not selected. Now the application stores #3CCB8A under GreenPrimary. Under the present lines both stay #1B8A5A. If SelectedIndex later becomes 1, the Movements label and the plus button jump to #3CCB8A, which makes the color look like a side effect of changing tabs. With the new lines the assignment to the resource itself triggers the repaint, and both turn #3CCB8A while SelectedIndex is still 0.

The framework already has a mechanism for this: SetDynamicResource keeps a bindable property in step with a resource key. The obvious use is to point each label's TextColorProperty and the button's BackgroundColorProperty directly at the keys. I decide against that. Those controls come from markup, and a color assigned there directly probably ranks above a dynamic resource value in recent framework versions, so the switch could silently do nothing. It would also mean rebinding keys on every selection change.

Instead the bar gets three color properties of its own, ActiveColor, InactiveColor and PlusSelectedColor, each following one key. Nothing assigns them by hand, so there is no competing value. Their changed callback calls ApplySelection, and painting still assigns plain values to the labels and the button as it does now. Listening for a system theme change would be another route, but it covers only one reason for a resource to change, and it brings a subscription that has to be released again.

The failure on a missing key deserves care. Today the dictionary indexer throws when GreenPrimary, GreenDeep or Gray500 is absent, which makes a mistyped or forgotten color obvious. A dynamic resource on its own stays silent in that case and would leave a null color. I keep the indexer as the default value creator of each property, so reading a color that was never supplied still goes through the same application lookup and still throws at paint time. SetDynamicResource in the constructor does not fail by itself when the key cannot be found.

That default also covers the time before the bar sits in a page. The main page creates the bar in a field initializer and assigns SelectedIndex itself, possibly before the bar has a parent. Such an assignment runs ApplySelection, which needs usable colors at that moment. The default creator gives it the application's values, and once the bar has a parent the dynamic resources are applied again from there. If a value has changed in between, the callback repaints.

The Loaded handler has to stay. The changed callback fires only when a property actually takes a different value, and the first dynamic value is normally equal to the default that the creator has just read. With SelectedIndex at 0 and unchanged colors, no callback runs at all, so Loaded remains what produces the first paint. The comment there names only SelectedIndex, so I extend it to the colors. The summary at the top of the file also describes SelectedIndex as the one cause of a repaint, and that needs the same correction.

One difference follows from the mechanism. A dynamic resource searches from the element upwards, so a page that defines its own GreenPrimary wins over the application's value for a bar inside it, whereas the present lookup goes straight to the application. I consider that the expected meaning of a resource key and accept it. Whether any page in the program overrides these three keys still has to be checked, though I think it unlikely.

Replacing all three colors in a row causes up to three repaints. Partway through, the bar may hold a new green next to an old gray, but the last callback paints with every current value, so the end state is right. Each pass sets a handful of properties on four tabs and one button, which is too little to justify batching. The callbacks cannot loop either, because ApplySelection reads the color properties and never writes them.

The new properties and their backing fields are private. They exist to carry resource values into the paint code, and a public color setting on the bar would be a separate feature. SelectedIndex and TabSelected keep their declarations, so the main page's subscription and its assignment compile as before. Paint loses its static modifier because it now reads the instance's colors; it is private, so that concerns only this class. The three resource keys become constants, since each is now needed both for the default and for the dynamic link.

A test should host the bar in a page under an application with known colors and let it paint. With SelectedIndex 0, replacing GreenPrimary must change the Home label and the plus background, and replacing Gray500 must change the other three labels, all without SelectedIndex moving. With SelectedIndex 2, replacing GreenDeep must change the plus background; with SelectedIndex 3, the same replacement must leave that background at GreenPrimary. A last case should omit Gray500 from the application and confirm that painting still throws.

@@ -2,7 +2,8 @@
  * Shows a bottom bar of five tap targets, where each tap maps to an index from 0 to 4. The tap
  * stores that index in the two-way bindable SelectedIndex and raises TabSelected. Any change to
  * SelectedIndex, whether from a tap or a binding, repaints the four icon-and-label tabs and the
- * center plus button with colors looked up from application resources. Label text is set by
+ * center plus button. The colors follow the GreenPrimary, GreenDeep and Gray500 resources, so
+ * replacing one of those at runtime repaints the bar as well. Label text is set by
  * ApplyLocalizedStrings, which is registered with MauiUiLocalizer.Bind.
  */
 using System;
@@ -31,6 +32,28 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnSelectedIndexChanged);
 
+    private const string GreenPrimaryKey = "GreenPrimary";
+    private const string GreenDeepKey = "GreenDeep";
+    private const string Gray500Key = "Gray500";
+
+    /// <summary>
+    /// Label color of the selected tab, and background of the plus button while it is not selected.
+    /// </summary>
+    private static readonly BindableProperty ActiveColorProperty =
+        CreateColorProperty(nameof(ActiveColor), GreenPrimaryKey);
+
+    /// <summary>
+    /// Label color of the tabs that are not selected.
+    /// </summary>
+    private static readonly BindableProperty InactiveColorProperty =
+        CreateColorProperty(nameof(InactiveColor), Gray500Key);
+
+    /// <summary>
+    /// Background of the plus button while it is selected.
+    /// </summary>
+    private static readonly BindableProperty PlusSelectedColorProperty =
+        CreateColorProperty(nameof(PlusSelectedColor), GreenDeepKey);
+
     public event EventHandler<int>? TabSelected;
 
     public int SelectedIndex
@@ -38,6 +61,12 @@
         get => (int)GetValue(SelectedIndexProperty);
         set => SetValue(SelectedIndexProperty, value);
     }
+
+    private Color ActiveColor => (Color)GetValue(ActiveColorProperty);
+
+    private Color InactiveColor => (Color)GetValue(InactiveColorProperty);
+
+    private Color PlusSelectedColor => (Color)GetValue(PlusSelectedColorProperty);
 
     public MobileTabBar()
     {
@@ -49,8 +78,14 @@
 
         MauiUiLocalizer.Bind(this, ApplyLocalizedStrings);
 
+        // Keeps the colors in step with the resources, so a replaced value reaches the bar without
+        // waiting for the next selection change.
+        SetDynamicResource(ActiveColorProperty, GreenPrimaryKey);
+        SetDynamicResource(InactiveColorProperty, Gray500Key);
+        SetDynamicResource(PlusSelectedColorProperty, GreenDeepKey);
+
         // Needed for the first paint, because propertyChanged does not fire while SelectedIndex
-        // still holds its default value.
+        // and the colors still hold their default values.
         Loaded += (_, _) => ApplySelection();
     }
 
@@ -63,6 +98,27 @@
     }
 
     private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MobileTabBar tabBar)
+        {
+            tabBar.ApplySelection();
+        }
+    }
+
+    /// <summary>
+    /// The default is read from the application resources, so painting works before the bar has a
+    /// parent and a missing key still throws instead of painting without a color.
+    /// </summary>
+    private static BindableProperty CreateColorProperty(string propertyName, string resourceKey) =>
+        BindableProperty.Create(
+            propertyName,
+            typeof(Color),
+            typeof(MobileTabBar),
+            propertyChanged: OnColorChanged,
+            defaultValueCreator: _ =>
+                (Color)Microsoft.Maui.Controls.Application.Current!.Resources[resourceKey]);
+
+    private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is MobileTabBar tabBar)
         {
@@ -106,22 +162,17 @@
         Paint(FundsIcon, FundsLabel, SelectedIndex == 3);
         Paint(MoreIcon, MoreLabel, SelectedIndex == 4);
 
-        PlusButton.BackgroundColor = SelectedIndex == 2
-            ? (Color)Microsoft.Maui.Controls.Application.Current!.Resources["GreenDeep"]
-            : (Color)Microsoft.Maui.Controls.Application.Current!.Resources["GreenPrimary"];
+        PlusButton.BackgroundColor = SelectedIndex == 2 ? PlusSelectedColor : ActiveColor;
     }
 
     /// <summary>
     /// A selected tab gets full opacity, GreenPrimary and bold text; otherwise it gets opacity
     /// 0.55, Gray500 and regular weight.
     /// </summary>
-    private static void Paint(Image icon, Label label, bool selected)
+    private void Paint(Image icon, Label label, bool selected)
     {
-        var green = (Color)Microsoft.Maui.Controls.Application.Current!.Resources["GreenPrimary"];
-        var muted = (Color)Microsoft.Maui.Controls.Application.Current!.Resources["Gray500"];
-
         icon.Opacity = selected ? 1 : 0.55;
-        label.TextColor = selected ? green : muted;
+        label.TextColor = selected ? ActiveColor : InactiveColor;
         label.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
     }
 }
